Opening the server connection has no time limit of its own. When the server does not answer, the caller is stuck until the platform gives up, and the game probably freezes meanwhile. Limit the wait to ten seconds by default, and treat running out of time as any other failed connection. Let game code choose another positive limit or ask for no limit, and reject meaningless values.

Today init opens the connection with client.Connect(initClient.Host, initClient.Port), a synchronous call with no timeout argument. A server that accepts or refuses promptly is no trouble. One that silently ignores the attempt is: the call returns only when the platform's own connect timeout expires, and nothing here can shorten that. Panel_SaveOrLoad closes the connection and calls init again, so this wait can also come up after startup, probably with the player looking at a frozen screen.

I want to bound the wait without changing what init means to its callers. Moving the whole connect to a background thread would remove the pause altogether, but init would then return before the stream exists, and any code that sends straight afterwards could break. Setting the client's send or receive timeouts does not help either, since those govern traffic on an open connection, not its opening. So I start the attempt with BeginConnect, wait on its handle for a limited time, and finish with EndConnect. On success the stream is still taken from a connected client before init goes any further. BeginConnect receives the same host and port expressions that Connect receives now.

Take a server that never replies. Under the present lines the caller waits for as long as the platform likes. Under the new ones WaitOne returns false after 10000 milliseconds and a TimeoutException with the text "No connection within 10000 ms" goes to the existing catch, so it takes the same path as every other connect error. If the server refuses at once, the handle is signalled early and EndConnect throws the socket error, much as Connect does today. EndConnect is therefore needed even though its return value is nothing: without it a refusal would pass for a completed wait. After a timeout I do not call it, because it would block on the very attempt being given up; closing the client abandons that attempt.

The limit is a static property, so it can be set before the handler object is created and is not lost if that object is replaced. It accepts positive milliseconds or Timeout.Infinite, which is -1 and brings back the wait without a limit of our own. Zero or -5 throws ArgumentOutOfRangeException at the assignment, where the mistake is, and leaves the earlier value in place. The one behaviour that shifts by default is that a connection needing more than ten seconds now fails. Some runtimes may also resolve a host name inside BeginConnect before returning, and that part would fall outside the limit; this still has to be checked on the target platforms.

A test should pin down three outcomes: a listening local server connects as before, a closed port fails without using up the limit, and an unresponsive address with a limit of 200 fails after roughly that long. The setter deserves its own check: 1 and -1 are accepted, while 0 and -5 are rejected.

@@ -22,6 +22,28 @@
     private const int SessionType = 0;
 
     private static TCPHandler instance;
+    private static int connectTimeout = 10000;
+
+    /// <summary>
+    /// The longest time, in milliseconds, that init() waits for the server to accept the connection.
+    /// Must be positive, or Timeout.Infinite to wait until the platform itself gives up.
+    /// Static, so it can be set before the handler is created.
+    /// </summary>
+    public static int ConnectTimeout
+    {
+        get
+        {
+            return connectTimeout;
+        }
+        set
+        {
+            if (value <= 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            connectTimeout = value;
+        }
+    }
 
     /// <summary>
     /// Created on first use as a new GameObject carrying this component; Awake then adds the four
@@ -65,7 +87,15 @@
         try
         {
             client = new TcpClient();
-            client.Connect(initClient.Host, initClient.Port);
+            IAsyncResult connecting = client.BeginConnect(initClient.Host, initClient.Port, null, null);
+            // The caller is blocked here, so the wait is bounded. On a timeout the catch below closes
+            // the client, which also abandons the pending attempt.
+            if (!connecting.AsyncWaitHandle.WaitOne(connectTimeout, false))
+            {
+                throw new TimeoutException("No connection within " + connectTimeout + " ms");
+            }
+            // Throws if the attempt ended in an error, such as a refused connection.
+            client.EndConnect(connecting);
             stream = client.GetStream();
         }
         catch (Exception ex)
